When the server lookup fails or is cancelled for some of the ad groups, GetChangesByParent may wait without end or compare an incomplete set of server keyword IDs with the local ones, so healthy keywords can look deleted. It should finish waiting, then report the failure or cancellation to its caller. Change lists should only be returned when every parent has been answered.

The worker passed to RunMultithreading ends with par.AutoResetEvent.Set(), and that call is reached only when everything before it succeeds. A cancellation check, the token lookup or the download of one parent can throw first, and then the event stays unset. What follows depends on ThreadHelper, which I still have to check: it probably waits on these events, so a failed slice could keep the caller waiting. Should the wait end anyway, the code carries on with whatever serverIDs holds, because nothing between the run and the comparison asks whether all slices came through.

The second outcome is the worse one. Suppose clientIDs is 1, 2, 3, 4 and two workers run. The first adds 1 and 2, and the second throws before adding 3 and 4. If the helper returns, serverIDs is 1, 2 and EntityToBeAdded is empty, which looks harmless, but the deletion list is probably the reverse difference and would hold 3 and 4, although both still exist on the server. With the new lines the second worker records its exception, signals its event, and the method throws before any list is computed. When both workers succeed, serverIDs holds 1, 2, 3, 4 and the comparison runs on it as it does today.

I keep the download work as its own delegate, downloadSlice, and let the function given to RunMultithreading do only the cast, the error capture and the signal. Moving Set into a finally block alone would cure the wait but would leave the result open to partial data if the helper swallows worker exceptions. Counting answered parents would detect the gap but lose the cause. Holding the first exception and throwing it on the calling thread covers both, and the exception keeps its type, which wrapping it would not. The price is that throwing the stored object again resets its stack trace; I accept that, since the type and message survive.

Several workers may fail together, so the write to firstError goes through objLock, the lock that already guards serverIDs, and only the first failure is kept. Other workers are not stopped early; they finish their slices as before. Cancellation needs its own check after the run, because the helper also receives cancelToken and might return before the workers have recorded anything. That check comes first, so a cancelled call surfaces as a cancellation even if a worker failed for another reason. It also means that a token cancelled just as the last slice finishes now gives an exception where lists might have come back, which is the right answer for a caller that asked to stop.

KeywordFileDownloader overrides GetChangesByParent, so this body does not run for it unless it calls the base. A test can derive a downloader whose GetEntityIDs throws for one parent, then pin down that the call ends, that the same exception type arrives, and that no context is returned. A second case should cancel the token during the download, and a third should confirm that the lists are correct when all parents answer.

@@ -51,9 +51,9 @@
             int totalCount = parentIDs.Count();
             int threadCount = ThreadHelper.DetermineThreadNumber(totalCount);
             List<long> serverIDs = new List<long>();
-            ThreadHelper.RunMultithreading((e =>
+            Exception firstError = null;
+            Action<ThreadHelperContext> downloadSlice = par =>
             {
-                ThreadHelperContext par = (ThreadHelperContext)e;
                 cancelToken.ThrowIfCancellationRequested();
                 AccessTokenInfo tokenInfo = AccessTokenManager.GetAccessToken(accountKey, cancelToken);
                 cancelToken.ThrowIfCancellationRequested();
@@ -68,10 +68,33 @@
                     lock (objLock)
                         serverIDs.AddRange(tmpList);
                 }
-                // Signals the context's event once this slice is done. A cancellation thrown
-                // earlier skips it.
-                par.AutoResetEvent.Set();
+            };
+
+            ThreadHelper.RunMultithreading((e =>
+            {
+                ThreadHelperContext par = (ThreadHelperContext)e;
+                try
+                {
+                    downloadSlice(par);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept. It is thrown again on the calling thread.
+                    lock (objLock)
+                        firstError = firstError ?? ex;
+                }
+                finally
+                {
+                    // Signals the context's event whether the slice succeeded or failed.
+                    par.AutoResetEvent.Set();
+                }
             }), cancelToken, threadCount);
+
+            // The lists below are only right when every parent has been answered. Otherwise the
+            // keywords of a failed slice would be taken for deleted ones.
+            cancelToken.ThrowIfCancellationRequested();
+            if (firstError != null)
+                throw firstError;
 
             //cover the list
             context.EntityToBeAdded = serverIDs.Except(clientIDs).ToList();
